Looking for users on the panel gives no account of what was found. A slot that answers "empty", one that answers with something unusable and one that never answers all look the same: no user appears. After a scan with lost replies, nobody can tell a free slot from an unheard one, and the only remedy is to read all the slots again.

Let callers see what the panel last said about each user slot, and repeat the search only where no usable, current answer exists. Answers that writing, loading or a changed password length makes stale must not be presented as current. Which users are created stays as it is.

Find builds one password read for each slot from InitialID to LastID, which with the defaults of 5 and 50 is 46 reads. It keeps no trace of having asked. Each probe is a throwaway User, so once the list of messages is returned nothing here knows that a reply is due for any particular slot.

The other half is HandleParameterChange. If the register belongs to a user already held, the reply is forwarded and the method returns. Otherwise a Password reply of two or three bytes is scanned for 0xFF over the first PasswordLength/2 bytes, and a user is created only when none is found. In every other case the method falls through silently. The verdict "this slot is empty" is computed into a local passwordSet and then lost, and a reply of the wrong size does not even get that far.

With PasswordLength at 4, suppose slot 7 answers 0xFF 0xFF, slot 8 answers with the single byte 0x12 and slot 9 does not answer. Today slot 7 sets passwordSet to false and nothing more, slot 8 fails the count test, and slot 9 never reaches the method. Those are three different situations with one identical outcome: no user. The only way to learn more is another Find, which asks all 46 slots again.

So I need a small record of what the panel said, kept apart from Elements. Elements is the list of users held here, which may include users not yet written, whereas the record concerns the panel. Folding the two together, for example by adding placeholder users for empty slots, would leak into Save, WriteParameters and everything else that walks Elements. A dictionary from slot to a SlotState avoids that, and a missing entry simply reads as Unknown.

The states follow the cases the code already separates: Waiting once a probe is built, Empty when a 0xFF falls within the current length, Occupied when a password is set, and Unreadable when the reply is neither two nor three bytes. In the example, slot 7 becomes Empty, slot 8 Unreadable, and slot 9 stays Waiting. If every other slot gave a usable answer, FindUnanswered then returns two reads, for 8 and 9, instead of 46.

FindUnanswered probes everything that is not Empty or Occupied, so it includes Unknown as well as Waiting and Unreadable. I considered limiting it to slots actually asked before, but then it would return nothing right after a write, exactly when a confirming read is useful. With Unknown included, the rule is easy to state: ask wherever there is no usable, current answer. On a fresh manager it therefore asks the same slots as Find.

Find itself must go on returning a read for every slot in the same order, because Client adds its result straight to a message list. Only the construction of each read moves into a helper, Probe, which marks the slot as Waiting and builds the same throwaway User at the current length. Calling Find again resets every slot in range to Waiting, which is right, since all of them are being asked afresh.

In HandleParameterChange the test for a set password moves into ClassifyReply with the same bounds: two or three bytes, and a loop limited both by PasswordLength/2 and by the number of bytes received. A user is created only on Occupied, so the outcome for unknown slots is what it is today. A two-byte reply at length 6 still has only its two bytes checked. Replies for other parameters on an unknown slot are still ignored.

Known slots need recording as well. A held user whose slot answers 0xFF 0xFF is worth knowing about, because the panel does not have what this side has. I forward the reply to the user first, just as now, and record it afterwards, and only if it is a Password reply. Recording does not drop or alter the user; what to do about the mismatch is for the caller to decide.

A record like this is harmful if it outlives the facts. WriteParameters sends new values to the panel, so an earlier answer for that slot no longer describes it. It is tempting to set Occupied for a written user and Empty for a removed one, but a write message in a list is no confirmation, and how the defaults of a removed user look when read back would still have to be checked in User. Dropping to Unknown claims nothing. I do it only when a user really yields a message, so a user with nothing to send keeps its answer.

The password length matters too, because the verdict depends on it. A reply of 0x12 0x34 0xFF is Empty at length 6, where three bytes are checked, and Occupied at length 4, where only two are. SetPasswordLength therefore forgets the answers when the value really changes. MainForm calls it with the configured length, probably often without a change, and in that case a finished scan should survive.

Slots still Waiting are left alone in both situations, since their reply is still due and will be judged at whatever length applies when it arrives. One limit remains: if a probe is outstanding when a write is built, its reply may describe the slot as it was before the write. Closing that gap would mean matching replies to requests, which the handler has no means of doing here, and a later read corrects it. Load is different: the file may belong to another panel, so the whole record is cleared, including Waiting.

For callers I add GetSlotState for a single slot and GetSlots for all slots in a given state, in ascending order and within InitialID to LastID. The number still outstanding is the count of Waiting slots, so progress needs no separate counter that could drift. I leave out an event, because Client already hands user replies to HandleParameterChange and can look at the state right after, and an event would raise the question of which thread it fires on.

Tests should pin the three-slot example, including that FindUnanswered leaves slot 7 out. They should check that an empty or badly sized reply still creates no user while a set password does, and that a held user's empty reply is recorded without removing the user. For staleness, setting length 4 again keeps the answers, going from 6 to 4 returns answered slots to Unknown while Waiting ones stay, and loading clears everything. The case of 0x12 0x34 0xFF at both lengths deserves its own test.

@@ -5,7 +5,9 @@
  * HandleParameterChange creates users for slots that answer with a set password. SetPasswordLength
  * should run before Load, Find or HandleParameterChange, since each builds users at the current
  * length. Removal is flagged by MarkForRemoval and completed by WriteParameters after the defaults
- * are sent.
+ * are sent. Every password reply also records what the panel holds in that slot, so after a Find
+ * a caller can tell empty slots from those that gave no usable answer, and ask only the latter
+ * again with FindUnanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,39 @@
         public ushort InitialID = 5;
         public ushort LastID = 50;
 
+        /// <summary>
+        /// What the panel last said about one user slot. This is independent of Elements, which
+        /// may hold users that the panel does not have yet.
+        /// </summary>
+        public enum SlotState
+        {
+            /// <summary>
+            /// Never asked, or the last answer no longer holds.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// A probe was built and no reply has come in since.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The reply had a 0xFF byte within the current password length.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The reply carried a set password.
+            /// </summary>
+            Occupied,
+            /// <summary>
+            /// The reply was neither two nor three bytes long.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Last answer per slot; a slot without an entry is Unknown.
+        /// </summary>
+        private Dictionary<int, SlotState> slotStates = new Dictionary<int, SlotState>();
+
         public Users()
             : base()
         {
@@ -131,6 +166,9 @@
         /// </summary>
         public XmlReader Load(XmlReader reader)
         {
+
+            // The file may describe another panel, so nothing heard so far can be relied on.
+            slotStates.Clear();
 
             bool exitLoop = false;
             User u = new User(PasswordLength);
@@ -197,13 +235,117 @@
 
         #endregion
 
+        #region | SLOT STATES |
+
+        /// <summary>
+        /// Tells what the panel last said about the slot, whether or not a user is held for it.
+        /// </summary>
+        public SlotState GetSlotState(ushort id)
+        {
+            SlotState state;
+            if (slotStates.TryGetValue(id, out state))
+                return state;
+            return SlotState.Unknown;
+        }
+
+        /// <summary>
+        /// Lists the slots from InitialID to LastID that are in the given state, in ascending
+        /// order. The count for Waiting is the number of replies still outstanding.
+        /// </summary>
+        public List<ushort> GetSlots(SlotState state)
+        {
+            List<ushort> slots = new List<ushort>();
+            for (ushort i = InitialID; i <= LastID; i++)
+            {
+                if (GetSlotState(i) == state)
+                    slots.Add(i);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Like Find, but leaves out the slots already known to be Empty or Occupied. Before any
+        /// reply has come in it asks for the same slots as Find.
+        /// </summary>
+        public List<Message> FindUnanswered()
+        {
+            List<Message> parameters = new List<Message>();
+            for (ushort i = InitialID; i <= LastID; i++)
+            {
+                SlotState state = GetSlotState(i);
+                if (state != SlotState.Empty && state != SlotState.Occupied)
+                    parameters.Add(Probe(i));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the password read for one slot and notes that its reply is outstanding.
+        /// </summary>
+        private Message Probe(ushort slot)
+        {
+            slotStates[slot] = SlotState.Waiting;
+            return (new User(slot, PasswordLength)).ReadPassword();
+        }
+
+        /// <summary>
+        /// Judges a Password reply at the current PasswordLength.
+        /// </summary>
+        private SlotState ClassifyReply(ParameterReadResponseMessage msg)
+        {
+            // Two bytes hold four digits and three bytes hold six. A 0xFF byte in the first
+            // PasswordLength/2 bytes that the panel sent means the slot is empty.
+            if (msg.ParameterValue.Count != 2 && msg.ParameterValue.Count != 3)
+                return SlotState.Unreadable;
+
+            for (int i = 0; i < PasswordLength / 2 && i < msg.ParameterValue.Count; i++)
+            {
+                if (msg.ParameterValue[i] == 0xFF)
+                    return SlotState.Empty;
+            }
+            return SlotState.Occupied;
+        }
+
+        /// <summary>
+        /// Stores the verdict on a Password reply for its slot and returns it.
+        /// </summary>
+        private SlotState RecordReply(ParameterReadResponseMessage msg)
+        {
+            SlotState state = ClassifyReply(msg);
+            slotStates[msg.Register] = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Makes an answered slot Unknown again. A Waiting slot is kept, since its reply is still
+        /// to come.
+        /// </summary>
+        private void ForgetAnswer(int slot)
+        {
+            SlotState state;
+            if (slotStates.TryGetValue(slot, out state) && state != SlotState.Waiting)
+                slotStates.Remove(slot);
+        }
+
+        private void ForgetAnswers()
+        {
+            // The keys are copied because ForgetAnswer removes entries.
+            foreach (int slot in new List<int>(slotStates.Keys))
+            {
+                ForgetAnswer(slot);
+            }
+        }
+
+        #endregion
+
         #region | BASE PARAMETERS |
 
         #region -> Write methods
 
         /// <summary>
         /// Removed users are sent with their defaults first and only then dropped, walking
-        /// backwards so RemoveAt skips nothing.
+        /// backwards so RemoveAt skips nothing. The slot of every user that has something to send
+        /// becomes Unknown until the panel is asked again, unless a reply is still awaited.
         /// </summary>
         public List<Message> WriteParameters()
         {
@@ -212,6 +354,8 @@
             {
                 foreach (Message ms in (user as User).WriteParameters())
                 {
+                    // The write replaces what the last answer described.
+                    ForgetAnswer(user.ID);
                     parameters.Add(ms);
                 }
             }
@@ -226,7 +370,8 @@
         #region -> Read methods
 
         /// <summary>
-        /// Each probe is a throwaway User at the current length; replies go through
+        /// Asks every slot, including those that already answered, and marks each as Waiting. Each
+        /// probe is a throwaway User at the current length; replies go through
         /// HandleParameterChange.
         /// </summary>
         public List<Message> Find()
@@ -234,7 +379,7 @@
             List<Message> parameters = new List<Message>();
             for (ushort i = InitialID; i <= LastID; i++)
             {
-                parameters.Add((new User(i, PasswordLength)).ReadPassword());
+                parameters.Add(Probe(i));
             }
             return parameters;
         }
@@ -258,52 +403,41 @@
 
         /// <summary>
         /// A known slot forwards the reply; an unknown slot may create a user only from a Password
-        /// reply.
+        /// reply. Either way a Password reply updates the state of its slot.
         /// </summary>
         internal void HandleParameterChange(ParameterReadResponseMessage msg)
         {
+            bool isPassword = msg.Parameter == (byte)User.ParamIndex.Password;
             User user = (User)GetElementByID(msg.Register);
 
             if (user != null)
             {
                 user.HandleParameterChange(msg);
+                // An Empty answer is only recorded here; the user held for the slot stays.
+                if (isPassword)
+                    RecordReply(msg);
                 return;
             }
-            else
-            {
-                if (msg.Parameter == (byte)User.ParamIndex.Password)
-                {
-                    // Two bytes hold four digits and three bytes hold six. A 0xFF byte in the
-                    // first PasswordLength/2 bytes that the panel sent means the slot is empty.
-                    if (msg.ParameterValue.Count == 2 || msg.ParameterValue.Count == 3)
-                    {
-                        bool passwordSet = true;
-                        for (int i = 0; i < PasswordLength / 2 && i < msg.ParameterValue.Count; i++)
-                        {
-                            if (msg.ParameterValue[i] == 0xFF)
-                            {
-                                passwordSet = false;
-                                break;
-                            }
-                        }
-
-                        if (passwordSet)
-                        {
-                            user = new User(msg.Register, PasswordLength);
-                            user.HandleParameterChange(msg);
-                            AddElement(user);
-                        }
-                    }
-                }
+
+            if (isPassword && RecordReply(msg) == SlotState.Occupied)
+            {
+                user = new User(msg.Register, PasswordLength);
+                user.HandleParameterChange(msg);
+                AddElement(user);
             }
         }
 
         /// <summary>
         /// Updates the length for users created later and resizes the password of every user
-        /// already held.
+        /// already held. A different length also makes every answered slot Unknown.
         /// </summary>
         public void SetPasswordLength(byte psl)
         {
+            // The length decides which bytes of a reply are checked for 0xFF, so answers judged
+            // at another length do not hold any more.
+            if (psl != PasswordLength)
+                ForgetAnswers();
+
             PasswordLength = psl;
             foreach (BaseElement user in Elements)
             {
